Typed commands cannot reach every object in the scene. When several active objects share a name, there is no way to say which one is meant. The commands type, collide and trigger split at spaces, so an object with a space in its name is out of their reach. Sliders cannot be moved at all.

Let a command say which object it means by path ("Menu/Play"), by number ("Coin#2") and in double quotes, add "slide NAME VALUE", and add "find NAME" to list the candidates. Names that work today must keep picking the same object, and the screen output must stay as it is.

Every command that acts on an object goes through WithObject, which hands the typed name to EngineHost.FindActive and acts on the single object that comes back. When several active objects share a name, the person typing has no say in which one that is. A runner game probably spawns many coins and enemies under one name, so this is the ordinary case.

The second gap is in how arguments are cut up. Type splits its argument at the first space and takes the first word as the field's name. Touching splits at every space and insists on exactly two pieces. A command that passes its whole argument to WithObject copes with a space in a name, but these cannot. An object called Big Enemy can be hovered and yet never collided with.

The third gap is the slider. The switch has type for input fields and toggle for toggles, with nothing between them that moves a slider, so whatever a settings screen hangs on one cannot be exercised from stdin. I treat this as the same need as the other two: what the scene holds should be reachable by a typed line.

I want one notation for all commands. A path that ends at the object, such as Menu/Play, tells apart objects under different parents. A number after a hash, such as Coin#2, tells apart those that even a path cannot, because siblings may share a name. Double quotes hold a name with spaces together where a command takes more than the name. Path and number both go inside the quotes, so there is only one place to look for them.

The obvious alternative is to have the screen command print a unique id beside each object and accept that. It would be shorter to build, but it changes the text Screen returns, and the tests probably compare that text. Ids would also mean nothing to someone reading a command script later, whereas Lane/Coin#2 does. So the screen text stays and a separate find command lists the candidates, each with the name to type, its full path and the same description the screen gives it.

Numbers need an order that a person can see, and the only one on offer is the order in which Screen prints. That walk currently lives inside Screen as a local function that appends text as it goes. I move it into ScreenOrder, which returns each active object with its depth, and let Screen format that list. The lookup, the roots and the recursion are the same, so the output is the same line for line, and the numbering cannot drift from what the screen shows.

Compatibility decides the order of lookups in Pick. The name exactly as typed goes to FindActive first, so whatever it finds today for a name it still finds. Only when that gives nothing do the number, the unquoted name and the path come into play. A plain name therefore does not necessarily mean the same object as its #1, since I have not checked which of several namesakes FindActive returns. The class comment says that plain names are left to the engine, so nobody has to assume they agree.

Some names may themselves contain a hash or a slash. For the hash, the constructor first matches the text whole and only reads a number off the end when nothing fits, so an object really called Level#3 is still found, and Level#3#1 works too. For the slash, I compare whole path strings by their ending and do not split them into parts, so a name like On/Off matches without special treatment. Zero or anything that is not digits after the hash is simply part of the name.

Take the line collide "Big Enemy" Player. At present Touching cuts it into three pieces, "Big and Enemy" and Player, and prints "collide: give two object names". With SplitWords it becomes two, the quoted name and Player, and the quotes come off when the object is looked up. Similarly type "Player Name" Bob now looks for an object called "Player, with the stray quote, and reports that there is none. Afterwards the field is Player Name and its text is Bob.

Take collide Player Enemy#2 with three enemies active. Today the second lookup is for an object literally called Enemy#2, and the answer is "no active object named Enemy#2". Afterwards it is the second enemy in screen order. Enemy#5 still fails, with the same opening words followed by "(3 named Enemy)", which tells the user that the number is wrong and not the name.

The text given to type has to survive untouched. The present split leaves everything after the first space as it stands, including further spaces and any quotes, and TakeWord does the same by dropping exactly one separator. With no text at all the field is still emptied. A quote that is never closed, or that is followed directly by another character, does not count as quoting, so such a line is cut at spaces as it is now. The one reading that does change is a line whose first word opens a quote that is properly closed later on, which so far could only mean an object with a quote mark in its own name.

For the slider I set the value and let the component tell its listeners, just as Type assigns the field's text. A value outside the range gets a message. If the component clamped it silently, a mistyped script would look as if it had worked. With a range of 0 to 1, slide Volume 3 prints "slide: 3 is not within 0..1" and leaves the slider alone. The comparison is written so that NaN, which float.TryParse accepts, is refused as well. The number is parsed with the invariant culture so that scripts read alike on every machine.

Numbers hold only as long as the scene does. When the first coin is collected, Coin#2 becomes what was the third. That follows from numbering by what is on screen, and find is cheap enough to run again. Each lookup now also walks the active objects once to collect the matches, and a second time when a number is read off the end, which is negligible for lines typed by hand or fed from a script.

Tests should build two objects with the same name under different parents and check that the path and the number each reach the right one, and that the plain name still gives what FindActive gives. They should pin a name containing a hash, a number past the end, a quoted name in type and in collide, and an unclosed quote. For slide I would check both ends of the range, a value beyond it and NaN. The screen text for a nested scene should also be fixed in a test, since its walk now serves two purposes.

@@ -16,6 +16,14 @@
     /// <summary>
     /// The start: does Unity's part (settings, scenes, frame loop) and feeds the typed commands of
     /// stdin to the game, one a line, between frames.
+    /// <para>
+    /// A command names an object as the screen command shows it. As objects may share a name, it can
+    /// also be a path that ends at the object (Menu/Play), and a number at the end picks one of the
+    /// matches in screen order, counted from 1 (Coin#2, Lane/Coin#2). Without a number a plain name is
+    /// left to the engine to look up, and a path means its first match. Where a command takes more than
+    /// one argument, a name with spaces is put in double quotes, path and number included
+    /// ("Main Menu/Play#2").
+    /// </para>
     /// </summary>
     public static class Program
     {
@@ -120,7 +128,27 @@
             EngineHost.Step();
         }
 
-        /// <summary>Runs one typed command; false ends the program.</summary>
+        /// <summary>
+        /// Runs one typed command; false ends the program. The class comment tells how a NAME is given.
+        /// </summary>
+        /// <remarks>
+        /// <code>
+        /// wait SECONDS        runs the game that long
+        /// key KEYCODE         presses a key for a frame
+        /// touch               touches the screen for a frame
+        /// click NAME          clicks a button
+        /// hover NAME          moves the pointer onto an object
+        /// unhover NAME        moves the pointer off an object
+        /// type NAME TEXT      replaces the text of an input field
+        /// slide NAME VALUE    moves a slider to a value
+        /// toggle NAME         switches a toggle over
+        /// collide NAME NAME   lets two objects collide
+        /// trigger NAME NAME   lets two objects touch as triggers
+        /// find NAME           lists all objects the name fits, with their numbers
+        /// screen              prints the active objects
+        /// quit                ends the program
+        /// </code>
+        /// </remarks>
         public static bool Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -167,6 +195,9 @@
                     break;
                 case "type":
                     Type(arg);
+                    break;
+                case "slide":
+                    Slide(arg);
                     break;
                 case "toggle":
                     WithObject(arg, go =>
@@ -184,6 +215,9 @@
                 case "trigger":
                     Touching(parts[0], arg);
                     break;
+                case "find":
+                    Find(arg);
+                    break;
                 case "screen":
                     Console.Write(Screen());
                     break;
@@ -196,12 +230,14 @@
             return true;
         }
 
+        /// <summary>Acts on the object the typed name means, or says that there is none.</summary>
         private static void WithObject(string name, Action<GameObject> action)
         {
-            var go = EngineHost.FindActive(name);
+            var wanted = new ObjectName(name);
+            var go = wanted.Pick();
             if (go == null)
             {
-                Console.WriteLine($"no active object named {name}");
+                Console.WriteLine(wanted.NotFound());
                 return;
             }
             // As Unity's event system does, an exception in the game's handler is logged and the game goes on.
@@ -215,6 +251,53 @@
             }
         }
 
+        /// <summary>
+        /// The length of the quoted word the text starts with, both quotes included; 0 when it starts
+        /// with none. A quote that is not closed before a space or the end is an ordinary character.
+        /// </summary>
+        private static int QuotedLength(string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return 0;
+            }
+            int close = text.IndexOf('"', 1);
+            bool ends = close > 1 && (close + 1 == text.Length || text[close + 1] == ' ');
+            return ends ? close + 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes the first word off the text, and the one space after it. A quoted word may hold spaces
+        /// and keeps its quotes, so that messages show it as it was typed.
+        /// </summary>
+        private static string TakeWord(ref string rest)
+        {
+            int end = QuotedLength(rest);
+            if (end == 0)
+            {
+                end = rest.IndexOf(' ');
+            }
+            if (end < 0)
+            {
+                end = rest.Length;
+            }
+            var word = rest.Substring(0, end);
+            rest = end < rest.Length ? rest.Substring(end + 1) : "";
+            return word;
+        }
+
+        private static List<string> SplitWords(string arg)
+        {
+            var words = new List<string>();
+            var rest = arg.TrimStart(' ');
+            while (rest.Length > 0)
+            {
+                words.Add(TakeWord(ref rest));
+                rest = rest.TrimStart(' ');
+            }
+            return words;
+        }
+
         private static void Click(string name)
         {
             WithObject(name, go =>
@@ -235,26 +318,59 @@
             });
         }
 
-        /// <summary>"type NAME TEXT": the first word names the input field, the rest is its new text.</summary>
+        /// <summary>
+        /// "type NAME TEXT": the first word, quoted if it has spaces, names the input field, the rest is
+        /// its new text.
+        /// </summary>
         private static void Type(string arg)
         {
-            var words = arg.Split(' ', 2);
-            WithObject(words[0], go =>
+            var text = arg;
+            var name = TakeWord(ref text);
+            WithObject(name, go =>
             {
                 var field = go.GetComponent<TMP_InputField>();
                 if (field == null)
                 {
-                    Console.WriteLine($"type: {words[0]} has no input field");
+                    Console.WriteLine($"type: {name} has no input field");
                     return;
                 }
-                field.text = words.Length > 1 ? words[1] : "";
+                field.text = text;
             });
         }
 
+        /// <summary>"slide NAME VALUE": moves the slider to a value within its range.</summary>
+        private static void Slide(string arg)
+        {
+            var words = SplitWords(arg);
+            if (words.Count != 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                Console.WriteLine("slide: give an object name and a number");
+                return;
+            }
+            WithObject(words[0], go =>
+            {
+                var slider = go.GetComponent<Slider>();
+                if (slider == null)
+                {
+                    Console.WriteLine($"slide: {words[0]} has no slider");
+                    return;
+                }
+                // Written so that NaN is refused too.
+                if (!(value >= slider.minValue && value <= slider.maxValue))
+                {
+                    Console.WriteLine(FormattableString.Invariant(
+                        $"slide: {words[1]} is not within {slider.minValue:0.##}..{slider.maxValue:0.##}"));
+                    return;
+                }
+                slider.value = value;
+            });
+        }
+
         private static void Touching(string command, string arg)
         {
-            var names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (names.Length != 2)
+            var names = SplitWords(arg);
+            if (names.Count != 2)
             {
                 Console.WriteLine($"{command}: give two object names");
                 return;
@@ -277,22 +393,55 @@
         /// </summary>
         public static string Screen()
         {
+            var text = new StringBuilder($"== scene {Scenes.Active} ==\n");
+            foreach (var (go, depth) in ScreenOrder())
+            {
+                text.Append(new string(' ', depth * 2)).Append(go.name).Append(Describe(go)).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The active objects with their depth in the hierarchy, each parent before its children. The
+        /// numbers in object names count in this order.
+        /// </summary>
+        private static List<(GameObject Object, int Depth)> ScreenOrder()
+        {
             var active = EngineHost.SceneObjects().Where(go => go.activeInHierarchy).ToList();
             var children = active.ToLookup(go => go.transform.parent == null ? null : go.transform.parent.gameObject);
-            var text = new StringBuilder($"== scene {Scenes.Active} ==\n");
-            void Print(GameObject go, int depth)
-            {
-                text.Append(new string(' ', depth * 2)).Append(go.name).Append(Describe(go)).Append('\n');
+            var order = new List<(GameObject Object, int Depth)>();
+            void Add(GameObject go, int depth)
+            {
+                order.Add((go, depth));
                 foreach (var child in children[go])
                 {
-                    Print(child, depth + 1);
+                    Add(child, depth + 1);
                 }
             }
             foreach (var root in children[null])
             {
-                Print(root, 0);
-            }
-            return text.ToString();
+                Add(root, 0);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// "find NAME": a line for every object the name fits, whatever number it ends in: the name that
+        /// picks the object, its full path and its state.
+        /// </summary>
+        private static void Find(string arg)
+        {
+            var wanted = new ObjectName(arg);
+            if (wanted.Matches.Count == 0)
+            {
+                Console.WriteLine(wanted.NotFound());
+                return;
+            }
+            for (int i = 0; i < wanted.Matches.Count; i++)
+            {
+                var go = wanted.Matches[i];
+                Console.WriteLine($"{wanted.Numbered(i + 1)} = {ObjectName.PathOf(go)}{Describe(go)}");
+            }
         }
 
         private static string Describe(GameObject go)
@@ -343,5 +492,78 @@
 
         private static string Format(Color c) =>
             FormattableString.Invariant($"rgba({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})");
+
+        /// <summary>An object's name as typed in a command, and the active objects it fits.</summary>
+        private sealed class ObjectName
+        {
+            private readonly string typed;
+            /// <summary>The name or path, without quotes and number.</summary>
+            private readonly string path;
+            /// <summary>Counted from 1; 0 when none was given.</summary>
+            private readonly int number;
+
+            public ObjectName(string typed)
+            {
+                this.typed = typed;
+                bool quoted = typed.Length > 0 && QuotedLength(typed) == typed.Length;
+                path = quoted ? typed.Substring(1, typed.Length - 2) : typed;
+                Matches = MatchesOf(path);
+                // An object may really be called "Level#3": only a name that fits nothing has a number.
+                int hash = path.LastIndexOf('#');
+                if (Matches.Count == 0 && hash > 0
+                    && int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int given)
+                    && given > 0)
+                {
+                    number = given;
+                    path = path.Substring(0, hash);
+                    Matches = MatchesOf(path);
+                }
+            }
+
+            /// <summary>All objects the name fits, in screen order, whatever the number.</summary>
+            public List<GameObject> Matches { get; }
+
+            /// <summary>The object to act on; null when there is none.</summary>
+            public GameObject Pick()
+            {
+                // The engine goes first, so a plain name means the object it has always meant.
+                var go = EngineHost.FindActive(typed);
+                if (go != null)
+                {
+                    return go;
+                }
+                if (number > 0)
+                {
+                    return number <= Matches.Count ? Matches[number - 1] : null;
+                }
+                go = EngineHost.FindActive(path);
+                return go == null && Matches.Count > 0 ? Matches[0] : go;
+            }
+
+            public string NotFound()
+            {
+                var text = $"no active object named {typed}";
+                return number > 0 && Matches.Count > 0 ? $"{text} ({Matches.Count} named {path})" : text;
+            }
+
+            /// <summary>The name that picks match n, ready to be typed in any command.</summary>
+            public string Numbered(int n)
+            {
+                var name = $"{path}#{n}";
+                return name.Contains(' ') ? $"\"{name}\"" : name;
+            }
+
+            public static string PathOf(GameObject go)
+            {
+                var parent = go.transform.parent;
+                return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
+            }
+
+            private static List<GameObject> MatchesOf(string path) =>
+                ScreenOrder().Select(entry => entry.Object).Where(go => Fits(PathOf(go), path)).ToList();
+
+            private static bool Fits(string fullPath, string path) =>
+                fullPath == path || fullPath.EndsWith("/" + path, StringComparison.Ordinal);
+        }
     }
 }
